The window frame can only grow vertically. A message with long lines gets a taller frame, but the frame always keeps the width it was laid out with, so anything wider needs its own prefab. Let callers ask for a width as a multiple of the original along with the line count. All the frame parts and the background should follow, and repeated calls must not accumulate. A width below the original should be refused the way a non-positive line count is, leaving the frame untouched. Calls that give only a line count must keep working and always yield the original width.

Today the frame has one degree of freedom. Initialize takes lineNum, refuses anything at or below zero, turns the count into lineNum - 1 extra lines, and hands that to SetFrameScaleY after InitFrame has put the parts back. Nothing in that path carries a width, so a caller with long lines of text can only make the window taller.

The restore step is what makes a second axis more than a matter of one extra multiplication. The scale setters multiply and the position helpers add, so each call is only correct if everything it touches has been put back first. The saved values cover what vertical growth changes: the side bars' scales, the background's scale, and the positions of the top and bottom bars and the corners. Sideways growth also changes the scales of the top and bottom bars and the positions of the two side bars, and neither of those is saved. If I stretched them without saving them, a second wide call would build on the first.

So the baseline has to grow by four vectors, captured in Awake beside the others and restored in InitFrame. The corners and the background need nothing new. Their saved values are whole Vector3s, so restoring them for the vertical pass already brings back their X components.

For the public shape I want the existing one-argument Initialize to stay exactly as callable as it is. The message window code passes a single line count and branches on a false return, so both the signature and the meaning of the result have to survive. I add a second form that also takes widthRatio, and the one-argument form calls it with 1.0f. Two separate bodies could drift apart on the checks or on the restore order.

I considered expressing the width as a column count, to mirror the line count. It does not fit the geometry. One line corresponds to one side-bar height, because the frame's original height is a one-line window. The original width presumably already holds many characters, and this class knows nothing about character widths. A ratio of the original width asks nothing of the class that it cannot measure, and a caller that knows its font can compute the ratio.

The lower bound deserves a decision. lineNum 1 is the smallest height and means the original size, so I treat ratio 1 as the smallest width in the same way. Shrinking sounds harmless, but the side bars move by an amount derived from the top bar's width. If the gap between them is narrower than that bar, a small enough ratio pushes the left bar past the right one. Refusing ratios below 1 avoids the case entirely. I write the test as a negated greater-or-equal so that NaN is refused too, and I do it before InitFrame, so a refused call moves nothing.

The horizontal arithmetic follows the vertical idea. The unit is the top bar's width before stretching, both horizontal bars are multiplied by the ratio, and the extra width is split evenly between left and right so the frame stays centred. Take a top bar 0.8 wide, side bars at -0.4 and 0.4, and a background 0.7 wide. Initialize(3) gives two extra lines of height and leaves all those X values alone, and there is no way to ask for more. With Initialize(3, 1.5f) the height comes out the same, the horizontal bars become 1.2 wide, the extra is 0.4, and the side bars land at -0.6 and 0.6.

The background is where I depart from the vertical approach. For height, the code takes the distance between the two moved horizontal bars and divides it by the background's current height, which forces the background to fill that gap exactly. Copying that for width would change the background's width whenever the layout has a deliberate overlap or inset. In the example the gap is 0.8 while the background is 0.7, so even a barely larger ratio would make it jump. Adding the same extra width to the background preserves the inset: 0.7 becomes 1.1, and the margin to each side bar's centre stays 0.05.

A ratio of exactly 1 leaves the horizontal step before it touches anything. The arithmetic would produce zero offsets and a factor of 1 anyway, but returning early means a line-only call asks nothing new of the horizontal bars' sprites, and it leaves the restored X values bit for bit as they were. That matters because this is the path the existing caller takes.

Width measurement needs one small difference from height measurement. A frame like this may well reuse a single sprite mirrored through a negative X scale, and a signed width would then read as negative and be mistaken for an unusable part. I take the absolute value of the scale when measuring, while the scaling helper still multiplies the signed value, so a mirrored part stays mirrored as it widens. The measurement relies on the X component of the sprite size being in the same units as the Y component already in use, which is probably so but should be checked against a real prefab.

Missing pieces follow the conventions already here. The setters skip a null object, so the new X helpers take a GameObject and do the same. If either horizontal bar is absent, or the top one has no measurable width, the horizontal step does nothing, since there is no unit to grow by. The call still returns true in that case, because the return value speaks about the arguments rather than about the prefab being complete. A background with no measurable width is simply not scaled, which also avoids a division by zero.

There is one consequence for callers beyond the new form. Every accepted call now also puts the side bars' positions and the horizontal bars' scales back to what Awake recorded, including calls that give only a line count. That is what returns a wide window to its original width for the next short message. It would also undo any outside code that moves those parts after Awake. I doubt such code exists, but a search for direct uses of those parts is worth doing.

The order of the two axes does not matter. The vertical step works on Y components and the horizontal step on X components, and both start from the restored state. I run the horizontal one second simply because height is the established behaviour.

A test should pin down four things. Initialize(3) followed by Initialize(3, 1.5f) twice gives the same result after the second wide call as after the first. A following Initialize(1) puts every X position and X scale back to its Awake value. Ratios of 0.5 and NaN return false and leave a previously stretched frame where it was, as does lineNum 0 with a valid ratio. Finally, with a background mirrored by a negative X scale, the sign survives widening and the magnitude grows by the same extra width.

@@ -1,9 +1,11 @@
 /*
- * Stretches a nine-part window frame vertically to fit a given number of text lines. Awake saves
- * the original scales and local positions of the bars, corners and background. Each Initialize
- * restores those values, then scales the side bars and background and moves the top and bottom
- * bars and corners outward, so repeated calls do not build on each other. Part heights come from
- * each part's tk2dSprite through BattleCommonFunc.GetSpriteSize.
+ * Stretches a nine-part window frame vertically to fit a given number of text lines, and
+ * optionally sideways to a multiple of its original width. Awake saves the original scales and
+ * local positions of the bars, corners and background. Each Initialize restores those values
+ * first, so repeated calls do not build on each other. It then scales the side bars and background
+ * and moves the top and bottom bars and corners outward. For a wider frame it also scales the top
+ * and bottom bars and moves the side bars and corners apart. Part sizes come from each part's
+ * tk2dSprite through BattleCommonFunc.GetSpriteSize.
  */
 using UnityEngine;
 
@@ -32,11 +34,32 @@
 	private Vector3 m_LocalPos_CornerUpR;		// 右上隅位置
 	private Vector3 m_LocalPos_CornerBottomL;	// 左下隅位置
 	private Vector3 m_LocalPos_CornerBottomR;	// 右下隅位置
-
+	// These four change only when the frame is widened.
+	private Vector3 m_LocalScale_HolizonT;		// 上横棒拡大率
+	private Vector3 m_LocalScale_HolizonU;		// 下横棒拡大率
+	private Vector3 m_LocalPos_VerticalL;		// 左バー位置
+	private Vector3 m_LocalPos_VerticalR;		// 右バー位置
+
+	/// <summary>
+	/// Fits the frame to the line count at its original width.
+	/// </summary>
 	public bool Initialize(int lineNum)
+	{
+		return Initialize(lineNum, 1.0f);
+	}
+
+	/// <summary>
+	/// Fits the frame to the line count and widens it to widthRatio times its original width.
+	/// Returns false and leaves the frame untouched when lineNum is 0 or less, or when widthRatio
+	/// is below 1.
+	/// </summary>
+	public bool Initialize(int lineNum, float widthRatio)
 	{
 		// One line means no stretch: lineNum 1 gives 0 extra lines, and lineNum 3 gives 2.
 		if (lineNum <= 0){ return false; }
+		// The original width is the minimum, as one line is for the height. Written this way
+		// round so that NaN is refused too.
+		if (!(widthRatio >= 1.0f)){ return false; }
 		
 		// テキストの行数（マイナス１したのが１行の時の値）
 		float setLineNum = (float)(lineNum - 1);
@@ -45,6 +68,7 @@
 		InitFrame();
 		// 枠の拡大
 		SetFrameScaleY(setLineNum);
+		SetFrameScaleX(widthRatio);
 		
 		return true;
 	}
@@ -66,14 +90,27 @@
 		m_LocalPos_CornerUpR = GetLocalPos(Corner_UpR);
 		m_LocalPos_CornerBottomL = GetLocalPos(Corner_BottomL);
 		m_LocalPos_CornerBottomR = GetLocalPos(Corner_BottomR);
-	}
-	
-	/// <summary>
-	/// Restoring first is what lets SetFrameScaleY multiply scales and add offsets safely on every
-	/// call.
+
+		// 横方向の拡大で変わる値を退避
+		m_LocalScale_HolizonT = GetLocalScale(HolizontalBar_T);
+		m_LocalScale_HolizonU = GetLocalScale(HolizontalBar_U);
+		m_LocalPos_VerticalL = GetLocalPos(VerticalBar_L);
+		m_LocalPos_VerticalR = GetLocalPos(VerticalBar_R);
+	}
+	
+	/// <summary>
+	/// Restoring first is what lets SetFrameScaleY and SetFrameScaleX multiply scales and add
+	/// offsets safely on every call.
 	/// </summary>
 	private void InitFrame()
 	{
+		// 横方向の拡大で変わる値
+		// Restored on every call, so a line-only call after a wide one gets the original width.
+		SetLocalScale(HolizontalBar_T, m_LocalScale_HolizonT);
+		SetLocalScale(HolizontalBar_U, m_LocalScale_HolizonU);
+		SetLocalPos(VerticalBar_L, m_LocalPos_VerticalL);
+		SetLocalPos(VerticalBar_R, m_LocalPos_VerticalR);
+
 		SetLocalScale(VerticalBar_L, m_LocalScale_VerticalL);
 		SetLocalScale(VerticalBar_R, m_LocalScale_VerticalR);
 		SetLocalScale(BG, m_LocalScale_BG);
@@ -135,6 +172,55 @@
 		float offsetSize = BGHeight / addHight;
 		SetLocalScaleY(BG, offsetSize);
 	}
+
+	/// <summary>
+	/// Widens the frame around its centre. The unit is the top bar's width before stretching, and
+	/// each side takes half of the extra width.
+	/// </summary>
+	private void SetFrameScaleX(float widthRatio)
+	{
+		// 元の幅のままの場合
+		if (widthRatio == 1.0f){ return; }
+		if (HolizontalBar_T == null || HolizontalBar_U == null) { return; }
+
+		// 拡大前の横棒の幅
+		float barWidth = GetSpriteWidth(HolizontalBar_T);
+		if (barWidth <= 0){ return; }
+
+		// 横棒を拡大する
+		SetLocalScaleX(HolizontalBar_T, widthRatio);
+		SetLocalScaleX(HolizontalBar_U, widthRatio);
+
+		// 縦棒、隅の位置を変更
+		// Example: with ratio 1.5 and a bar width of 0.8, the extra width is 0.4, so the left
+		// parts move 0.2 to the left and the right parts 0.2 to the right.
+		float addWidth = barWidth * (widthRatio - 1);
+		float plus_size = addWidth * 0.5f;
+		AddLocalPosX(VerticalBar_L, -plus_size);
+		AddLocalPosX(VerticalBar_R, plus_size);
+		AddLocalPosX(Corner_UpL, -plus_size);
+		AddLocalPosX(Corner_UpR, plus_size);
+		AddLocalPosX(Corner_BottomL, -plus_size);
+		AddLocalPosX(Corner_BottomR, plus_size);
+
+		// BGの横幅を拡大
+		// The background gains the same extra width as the bars, which keeps its original overlap
+		// with the side bars.
+		float BGWidth = GetSpriteWidth(BG);
+		if (BGWidth <= 0){ return; }
+		SetLocalScaleX(BG, (BGWidth + addWidth) / BGWidth);
+	}
+
+	/// <summary>
+	/// Width in the parent's units. The scale's sign is dropped, so a part mirrored by a negative
+	/// X scale still has a positive width. It is 0 when the object or its tk2dSprite is missing.
+	/// </summary>
+	private float GetSpriteWidth(GameObject gameObj)
+	{
+		if (gameObj == null){ return 0.0f; }
+		Vector3 originSize = GetSpriteSize(gameObj);
+		return originSize.x * Mathf.Abs(gameObj.transform.localScale.x);
+	}
 	
 	/// <summary>
 	/// Height in the parent's units: the sprite size times the object's own local Y scale. It is 0
@@ -182,6 +268,25 @@
 		trans.localPosition = posData;
 	}
 	
+	// 指定のObjに対して横方向のスケールを掛ける
+	private void SetLocalScaleX(GameObject gameObj, float scale)
+	{
+		if (gameObj == null){ return; }
+		// Multiplying keeps the sign, so a mirrored part stays mirrored.
+		Vector3 scaleData = gameObj.transform.localScale;
+		scaleData.x *= scale;
+		gameObj.transform.localScale = scaleData;
+	}
+
+	// 指定のObjの横位置をずらす
+	private void AddLocalPosX(GameObject gameObj, float addWidth)
+	{
+		if (gameObj == null){ return; }
+		Vector3 posData = gameObj.transform.localPosition;
+		posData.x += addWidth;
+		gameObj.transform.localPosition = posData;
+	}
+
 	private void SetLocalPos(GameObject gameObj, Vector3 localPos)
 	{
 		if (gameObj != null){ gameObj.transform.localPosition = localPos; }
